Several Word tests do not check what their names and comments claim. A step that cannot be applied fails without saying which step it was. A second template click is checked only for not opening a new document, not for leaving the form in place just once. The empty-document offer never checks the Yes answer's question or the inbox after No. Closing the typed form may stop at a save question. The test that inserts the form into a new document never checks the letter. The header test could pass even if first-page stories were skipped. Each test should prove its own claim.

The file drives the add-in the way a user would and asserts on what comes back. In several places, though, a test can pass without proving its stated point, or can fail in a way that hides the cause. I want to close those gaps without loosening any check that is already there.

I start with the Type helper, because most of the other tests go through it. Its comment says a step that Program.Type cannot apply fails the test at that step, not later at a confusing assertion. The test does stop at the right moment, but `Assert.True(Program.Type(Doc, step))` carries no message, so xUnit reports only a bare Assert.True failure. Take the step "row:Hosting|2|Monat|12,50|19|S" as an example. If it cannot be applied today, the output does not show which of the steps failed. When I pass a message that includes the step, the report reads "Step could not be applied: row:Hosting|2|Monat|12,50|19|S". That is what the comment promises, so I reword the comment to say so.

TemplateInsertsTheFormOnce checks the second click's message and that `Host.Documents.Count` stays 1. That shows no new document was opened. It does not show that the form was not inserted again into the same document, which is the bug the test name is really about. Suppose the second click wrongly inserted a second copy in place. The document count would still be 1 and the test would pass. So after the second click I also assert that "Verk_Name" and "Re_Datum" each still occur once. I also assert that exactly one table carries the title "Galnofen-Positionen", using the same `Doc.Tables.Cast<Word.Table>()` pattern the test already uses to find the lines table.

CreateOnAnEmptyDocumentOffersTheForm checks the offer's text for the No answer, and checks the inbox only after Yes. Two things are missing. Answering No should hand nothing over either, and the Yes click's return value is thrown away. I check the inbox right after the No answer. For the Yes answer I assert the same single question, because the question comes before the answer and should be identical. I also assert that the document count stays 1, so the form lands in the empty document rather than in a new one. The existing inbox check after Yes stays as it is.

BuildJsonGivesTheImportOrSaysNoDocumentIsOpen types the whole filled form and then calls `Doc.Close()` with no arguments. The document has unsaved changes at that point. Word's Close with SaveChanges left out asks the user whether to save, and that leaves the test waiting on a question no one answers. This is the most concrete defect in the file. I pass 0, which is wdDoNotSaveChanges. The file already passes plain Word constants as integers in the same style, for example `Collapse(0)` and `Headers.Item(2)`. I also assert that `Host.Documents.Count` is 0 before asking for the JSON. The "Kein Dokument geöffnet" message is then known to come from a state with no document open, not from something else.

InsertTemplateForTestInsertsTheForm has a header comment that says a document with text is left as it is. The test only looks at the new document. Because `Doc` reads `Host.ActiveDocument` anew on every use, it points to the new document after the call, and the original letter is never looked at. I keep a reference to the letter before the call. Afterwards I assert that its content still starts with "Brief", and that it has no "Verk_Name" control and no table. I use StartsWith rather than equality because the body's trailing paragraph marks are not the point here. The W4 blocks show that "body:" text becomes the first paragraph, so "Brief" is where the content starts.

IdenticalHeadersAreReadOnce has two weaknesses. The first is that only the header is repeated. The footer is typed once, so its Assert.Single tells me nothing about de-duplication. I repeat the same text into Footers item 2, the first-page footer, exactly as the test already does for Headers item 2. Then the footer check tests the same rule for the other area, and I adjust the comment about the footer to match.

The second weakness is subtler. A single match for the header would also come out if the first-page story were never read at all. In that case the test passes for the wrong reason. I attack this from two sides. Inside the test I assert that both first-page ranges really contain "Muster GmbH" after the insertion. That rules out the insertion landing somewhere else or failing silently.

Then I add a companion fact. The primary header says "Muster GmbH" and the first-page header says "Deckblatt". It asserts one match for each text in the header area. If first-page stories were skipped, "Deckblatt" would be missing and this fact would fail. So the pair of tests together pins down "read, but read once". The new fact follows the existing test's own way of reaching the first-page header: Collapse(0), InsertAfter, InsertParagraphAfter, then `AddIn.BuildDocumentJson()` and Regex.Matches. So it rests on the same behaviour the existing test already assumes.

I considered setting the section's different-first-page option before writing into item 2. That would change what the existing test sets up and what it assumes about story reading, so I leave the setup as it is. I only add evidence about the setup.

For the loop over the two first-page ranges I declare the iteration variable as Word.Range. Calling Collapse and InsertAfter on it is fine, because the ranges are reference objects and the variable itself is never reassigned. After the loop I read `Range.Text` afresh through the section rather than through the collapsed ranges. A collapsed range that was extended by InsertAfter might not cover the whole story, while a fresh Range does.

I leave the LinesTable theory, the W3 and W4 handover tests and the W8 blocks test alone. Their assertions already pin exact JSON fragments or full messages, and nothing in them claims more than it checks. No names that other code could rely on change. Type keeps its signature, and the new fact is an extra public test method.

Edge cases I keep in mind: the Yes answer might produce a further message after insertion, but the template path inserts silently on the first click, so a single question is the expected result. Closing with 0 discards only the test's own unsaved document. The letter reference stays valid after a second document opens, because opening a document does not close the first one.

@@ -32,8 +32,8 @@
         void Type(IEnumerable<string> steps)
         {
             // A step that Program.Type cannot apply fails the test at that step, not later at a
-            // confusing assertion.
-            foreach (string step in steps) Assert.True(Program.Type(Doc, step));
+            // confusing assertion, and the failure message names the step.
+            foreach (string step in steps) Assert.True(Program.Type(Doc, step), "Step could not be applied: " + step);
         }
 
         // W2
@@ -57,6 +57,11 @@
             // document was opened.
             Assert.Equal(new[] { "Das Rechnungsformular ist in diesem Dokument bereits vorhanden." }, Click("exvTemplate"));
             Assert.Equal(1, Host.Documents.Count);
+            // Nor was the form inserted a second time into the same document: its fields and the
+            // lines table still occur once.
+            Assert.Equal(1, Doc.SelectContentControlsByTag("Verk_Name").Count);
+            Assert.Equal(1, Doc.SelectContentControlsByTag("Re_Datum").Count);
+            Assert.Single(Doc.Tables.Cast<Word.Table>().Where(t => t.Title == "Galnofen-Positionen"));
         }
 
         // W3: the filled form with a second position row.
@@ -113,13 +118,18 @@
         [Fact]
         public void CreateOnAnEmptyDocumentOffersTheForm()
         {
-            // Answering No leaves the document without the form, as the count below shows.
+            // Answering No leaves the document without the form and hands nothing over, as the
+            // checks below show.
             Assert.Equal(new[] { "Dieses Dokument ist leer.\n\nJetzt das Galnofen-Rechnungsformular einfügen?" }, Click("exvCreate", DialogResult.No));
             Assert.Equal(0, Doc.SelectContentControlsByTag("Verk_Name").Count);
-
-            Click("exvCreate", DialogResult.Yes);
+            Assert.Empty(Inbox());
+
+            // Answering Yes follows the same single question, and the form goes into this
+            // document, not into a new one.
+            Assert.Equal(new[] { "Dieses Dokument ist leer.\n\nJetzt das Galnofen-Rechnungsformular einfügen?" }, Click("exvCreate", DialogResult.Yes));
 
             Assert.Equal(1, Doc.SelectContentControlsByTag("Verk_Name").Count);
+            Assert.Equal(1, Host.Documents.Count);
             // Inserting the form through the offer hands nothing over.
             Assert.Empty(Inbox());
         }
@@ -133,7 +143,10 @@
             // Kauf_Typ reads Unternehmen, so buyerType comes out as company.
             Assert.StartsWith("{\"schema\":\"galnofen-import/1\",\"source\":\"word\",\"format\":\"zugferd-en16931\",\"buyerType\":\"company\"", Json());
 
-            Doc.Close();
+            // The typed form is unsaved, so it is closed without saving (0 is wdDoNotSaveChanges);
+            // a plain Close would ask whether to save and leave the test waiting on the question.
+            Doc.Close(0);
+            Assert.Equal(0, Host.Documents.Count);
 
             // With no document open, the text reports the error instead of throwing.
             Assert.Equal("FEHLER:\nKein Dokument geöffnet.", Json());
@@ -160,6 +173,9 @@
         public void InsertTemplateForTestInsertsTheForm()
         {
             Type(new[] { "body:Brief" });
+            // Kept before the call, because Doc reads the active document anew and is the new
+            // document afterwards.
+            var letter = Doc;
 
             // The open document already holds text, so the form goes into a new document, and the
             // count below becomes 2.
@@ -167,6 +183,10 @@
 
             Assert.Equal(2, Host.Documents.Count);
             Assert.Equal(1, Doc.SelectContentControlsByTag("Verk_Name").Count);
+            // The letter is left as it was: its text is still there and no form was put into it.
+            Assert.StartsWith("Brief", letter.Content.Text);
+            Assert.Equal(0, letter.SelectContentControlsByTag("Verk_Name").Count);
+            Assert.Equal(0, letter.Tables.Count);
         }
 
         // The lines table: found by its title, else by its first heading; too few columns.
@@ -201,19 +221,43 @@
         public void IdenticalHeadersAreReadOnce()
         {
             Type(new[] { "header:Muster GmbH", "footer:Muster GmbH" });
-            // Header item 2 is the first-page header, a second story with the same text as the
-            // primary header.
+            // Item 2 of Headers and of Footers is the first-page story, a second story with the
+            // same text as the primary header or footer.
+            var section = Doc.Sections.Item(1);
+            foreach (Word.Range firstPage in new[] { section.Headers.Item(2).Range, section.Footers.Item(2).Range })
+            {
+                firstPage.Collapse(0);
+                firstPage.InsertAfter("Muster GmbH");
+                firstPage.InsertParagraphAfter();
+            }
+            // The repeated text really stands in both first-page stories, so the single matches
+            // below come from reading it once.
+            Assert.Contains("Muster GmbH", section.Headers.Item(2).Range.Text);
+            Assert.Contains("Muster GmbH", section.Footers.Item(2).Range.Text);
+
+            string json = AddIn.BuildDocumentJson();
+
+            // A single match shows that the repeated header text is read once. The footer,
+            // repeated the same way, is another area and is counted on its own.
+            Assert.Single(Regex.Matches(json, "\"text\":\"Muster GmbH\",\"area\":\"header\""));
+            Assert.Single(Regex.Matches(json, "\"text\":\"Muster GmbH\",\"area\":\"footer\""));
+        }
+
+        // The counterpart: a first-page header with its own text is read too, so a single match
+        // above comes from reading the repeated story once, not from skipping it.
+        [Fact]
+        public void DifferentFirstPageHeaderIsRead()
+        {
+            Type(new[] { "header:Muster GmbH" });
             var firstPage = Doc.Sections.Item(1).Headers.Item(2).Range;
             firstPage.Collapse(0);
-            firstPage.InsertAfter("Muster GmbH");
+            firstPage.InsertAfter("Deckblatt");
             firstPage.InsertParagraphAfter();
 
             string json = AddIn.BuildDocumentJson();
 
-            // A single match shows that the repeated header text is read once. The footer is
-            // another area and is counted on its own.
             Assert.Single(Regex.Matches(json, "\"text\":\"Muster GmbH\",\"area\":\"header\""));
-            Assert.Single(Regex.Matches(json, "\"text\":\"Muster GmbH\",\"area\":\"footer\""));
+            Assert.Single(Regex.Matches(json, "\"text\":\"Deckblatt\",\"area\":\"header\""));
         }
     }
 }
